A Ginfes batch can carry several RPS, and the answer to a batch query lists one CompNfse per note. The layout can only reach the first one. It returns the number of the first RPS of a batch message, and it reads the fields of the first NFS-e in a document. Every other note in the same message is ignored, so callers cannot check or store a whole batch from one answer. The layout should also be able to return all RPS numbers of a batch, and read every NFS-e of a document, each with its own XML. The current single-note behaviour must stay exactly as it is.

Three members of the layout read a message back, and all three stop at the first match. `ObterNumeroNota` parses the batch, takes the first `IdentificacaoRps` in the tipos namespace with `First()`, and returns its `Numero`. `ObterElementoNFse` returns `FirstOrDefault()` of the `Nfse` descendants. `ObterDadosNota` builds a `NotaPesquisaDto` from that single element and stores the whole input string in `Xml`. That is correct for a message that holds one note. A lot, though, holds as many RPS as were put into it, and a batch query answer can hold one CompNfse per note. Anything after the first is unreachable through this class.

The root cause is simple. The selection of the nodes and the reading of one node are fused in each member. The namespace and element names are already right, and `Filho` and `Valor` already do the field walking. So the work is to split "find all" from "read one", and then build the existing single-note members on top of the new ones.

For the RPS numbers, I add a method that returns every `Numero` under `IdentificacaoRps` in document order, as a `List<string>`. `ObterNumeroNota` then becomes `First()` of that list. The behaviour stays equal. With no `IdentificacaoRps`, the old code threw `InvalidOperationException` from `First()` on the descendants, and the new code throws the same exception from `First()` on an empty list. With an `IdentificacaoRps` that has no `Numero`, both dereference a null element and throw `NullReferenceException`. The only difference is that the list is materialised eagerly, so a broken later RPS now fails even when only the first was asked for. A batch message is produced by `GeraXmlEnvioLote` from a `LoteRPS`, so a missing `Numero` in a later RPS would already be a defect in the batch. I accept that.

For the NFS-e side, I add a public static `ObterElementosNFse` that returns the `Nfse` descendants as an `IEnumerable<XElement>`. `ObterElementoNFse` becomes `FirstOrDefault()` of it. The explicit interface implementation still forwards to the static single-element method, so `ILayoutNotaServico` does not change. The static method is public because callers already call `LayoutGinfes.ObterElementoNFse` directly, for example to load a note for printing. A plural sibling fits that same style.

The field reading moves into a private `LerNota(XElement nfse, string xml, string protocolo)`. It holds exactly the body `ObterDadosNota` had, starting from `Filho(nfse, "InfNfse")` instead of from a freshly parsed document. `ObterDadosNota` keeps its signature. It parses, takes `ObterElementoNFse`, and passes the original string as `xml`. So `Xml` is still the whole document, as every current caller expects when it stores or compares `XmlRetorno`. The degenerate case also stays: when there is no `Nfse`, `Filho` gets null, every `Valor` is null, and `Convert.ToInt32(null)`, `Convert.ToDouble(null)` and `Convert.ToDateTime(null)` yield 0, 0 and `DateTime.MinValue`. That is the same half-empty DTO as before, not an exception.

The new `ObterDadosNotas(string xml, string protocolo)` returns a `List<NotaPesquisaDto>`, one per `Nfse`, in document order. It returns an empty list when the document has none. I chose an empty list rather than the zero-filled DTO because a caller iterating a batch answer should see "no notes", not a phantom note number 0.

The one real design question is what `Xml` should hold for each note in the plural reader. Copying the whole document into every DTO would be wrong. Anything that later re-reads `Xml` with `ObterDadosNota` would always land on the first note again. So each DTO gets the text of its own note. I take the parent when the parent is a `CompNfse` in the tipos namespace, and otherwise the `Nfse` itself. Keeping `CompNfse` matters because that is the shape `ObterDadosNota` documents (CompNfse/Nfse/InfNfse), and a cancelled note carries its cancellation data beside `Nfse` inside `CompNfse`. I check the parent's name rather than taking `Parent` blindly. In a document where `Nfse` sat directly under a list element, the parent would be the list holding every note, which would bring back the same problem. A root-level `Nfse` has no parent and falls back to itself. The text is written with `SaveOptions.DisableFormatting`, as one caller already does when it hands a note's root to `ObterDadosNota`. LINQ to XML should carry the in-scope namespace declarations onto the serialized subtree, so the fragment should parse again with the tipos names. That round trip is worth confirming in a test.

An example makes the difference concrete. Take a query answer whose list holds two CompNfse. The first has NFS-e number 101 and RPS 5; the second has NFS-e 102 and RPS 6. Today `ObterDadosNota` gives `NumeroNotaServico` 101, `NumeroNota` 5, and `Xml` equal to the whole answer, and note 102 cannot be reached at all. With the change, `ObterDadosNota` gives exactly the same. `ObterDadosNotas` gives two DTOs: 101/5 with the first CompNfse as `Xml`, and 102/6 with the second. Both carry the protocol that was passed in.

For a lot built from RPS 5 and 6, `ObterNumeroNota` returns "5" before and after. The new numbers method returns "5" and "6", in that order.

Apart from the members, only small things change. `System.Collections.Generic` has to be imported for `List<T>` and `IEnumerable<T>`. The class summary says it reads "an NFS-e back", which becomes misleading once it can read all of them, so I reword it. The `ObterDadosNota` summary gains a sentence saying it reads the first note and keeps the whole document in `Xml`, so the contrast with the plural reader is explicit. I considered giving `ObterDadosNotas` an option to keep the whole document per note, and decided against it. No caller needs that, and it reintroduces the trap described above.

Tests should pin several things. The single-note members must stay identical on a one-note answer and on the lot from `GeraXmlEnvioLote`. `ObterDadosNotas` on a two-note answer must give two DTOs in document order with distinct numbers. Each DTO's `Xml` must itself yield the same number through `ObterDadosNota`, which proves the subtree keeps its namespaces. A document without `Nfse` must give an empty list. The numbers method must return every RPS of a multi-RPS lot, and its first element must equal `ObterNumeroNota`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,7 @@
 namespace ManagerNFSe.Modelo.Entidades
 {
     /// <summary>
-    /// The Ginfes v03 layout: reads an NFS-e back and wraps a batch in its envelope.
+    /// The Ginfes v03 layout: reads NFS-e back (the first or every one of a document) and wraps a batch in its envelope.
     /// </summary>
     public class LayoutGinfes : ILayoutNotaServico
     {
@@ -61,8 +62,18 @@
         /// </summary>
         public string ObterNumeroNota(string xmlLote)
         {
-            var identificacao = XDocument.Parse(xmlLote).Descendants(XName.Get("IdentificacaoRps", Tipos)).First();
-            return identificacao.Element(XName.Get("Numero", Tipos)).Value;
+            return ObterNumerosNotas(xmlLote).First();
+        }
+
+        /// <summary>
+        /// The numbers of every RPS of a batch message, in document order.
+        /// </summary>
+        public List<string> ObterNumerosNotas(string xmlLote)
+        {
+            return XDocument.Parse(xmlLote)
+                .Descendants(XName.Get("IdentificacaoRps", Tipos))
+                .Select(identificacao => identificacao.Element(XName.Get("Numero", Tipos)).Value)
+                .ToList();
         }
 
         XElement ILayoutNotaServico.ObterElementoNFse(XDocument xml)
@@ -75,15 +86,47 @@
         /// </summary>
         public static XElement ObterElementoNFse(XDocument xml)
         {
-            return xml.Descendants(XName.Get("Nfse", Tipos)).FirstOrDefault();
+            return ObterElementosNFse(xml).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The Nfse elements of every NFS-e in the document, in document order.
+        /// </summary>
+        public static IEnumerable<XElement> ObterElementosNFse(XDocument xml)
+        {
+            return xml.Descendants(XName.Get("Nfse", Tipos));
         }
 
         /// <summary>
         /// Reads an NFS-e (CompNfse/Nfse/InfNfse) into the fields that are compared with the database.
+        /// Only the first NFS-e of the document is read; Xml keeps the whole document.
         /// </summary>
         public static NotaPesquisaDto ObterDadosNota(string xml, string protocolo)
         {
-            var infNfse = Filho(ObterElementoNFse(XDocument.Parse(xml)), "InfNfse");
+            return LerNota(ObterElementoNFse(XDocument.Parse(xml)), xml, protocolo);
+        }
+
+        /// <summary>
+        /// Reads every NFS-e of a document, such as a batch query answer with several CompNfse.
+        /// Each note keeps the XML of its own CompNfse (or Nfse); the list is empty when there is none.
+        /// </summary>
+        public static List<NotaPesquisaDto> ObterDadosNotas(string xml, string protocolo)
+        {
+            return ObterElementosNFse(XDocument.Parse(xml))
+                .Select(nfse => LerNota(nfse, XmlDaNota(nfse), protocolo))
+                .ToList();
+        }
+
+        private static string XmlDaNota(XElement nfse)
+        {
+            var pai = nfse.Parent;
+            var elemento = pai != null && pai.Name == XName.Get("CompNfse", Tipos) ? pai : nfse;
+            return elemento.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static NotaPesquisaDto LerNota(XElement nfse, string xml, string protocolo)
+        {
+            var infNfse = Filho(nfse, "InfNfse");
             var identificacaoRps = Filho(infNfse, "IdentificacaoRps");
             var valores = Filho(Filho(infNfse, "Servico"), "Valores");
             var tomador = Filho(infNfse, "TomadorServico");
